Some hand-operated valve drives never show that they are being operated. Fixed drive 17 draws its lever upright or tilted according to the state it is given, but fixed drives 2 and 19 and proportional drive 2 ignore that state and always look at rest, so a running animation gives no visual cue for them.

With a non-zero state, drives 2 and 19 should appear pushed in, and the proportional lever should tilt exactly as drive 17 does. With state 0 all of them must look as they do today, and drive 17 must not change in either state.

The method receives etat on every call, and drive 17 shows what it is for: with 0 the cross stroke stands vertical at beginpos - 25, with anything else it leans and the small circle moves right. So the convention for a two-state glyph is already set: 0 is rest, any other value is actuated.

Drives 2 and 19 do not follow it. Both draw two horizontal strokes from beginpos to beginpos - 20 and close them with a vertical bar there, and drive 2 adds a half circle on that bar. The 20 is a literal in every call, so etat has no way to influence the result. Whoever watches the picture sees the same glyph whether the drive is operated or not.

Proportional drive 2 has the same gap in a more obvious form. Its own comment says the shape equals state 0 of fixed drive 17, and the calls below it are indeed that half of drive 17 copied out. The tilted half was simply never carried over, so a lever on a proportional valve stays upright whatever etat holds.

For the lever I want one drawing routine that both drives call, rather than pasting the tilted branch into the proportional switch as well. Two full copies would have to be kept in step by hand, and the existing half copy shows how easily they drift. I move drive 17's body into a private method, drawdrive1lever, which takes the rotation, position, pen and state, and leave each case with a single call. The pen and the null brush are selected inside that method, in the same order as today, so the selection both cases leave behind is still mobilpen and NULL_BRUSH.

I consider tilting the proportional lever gradually with prop instead, since that argument is also available. I decide against it. Nothing in the lever code says which end of prop means rest, and a wrong guess would make the lever lean when nobody touches it. The state has a clear rest value, and the task asks for the same look as drive 17, so two positions are right.

For drives 2 and 19 the natural actuated look is a shorter stem. I put its length in one local, stem, ahead of the fixed switch: 20 at rest and 12 otherwise. Both cases read it, so they cannot disagree about how far a pushed glyph travels. A local inside each case would need the numbers twice.

The choice of 12 is tied to the half circle of drive 2. Its box reaches 10 units to either side of the bar, so at rest it spans beginpos - 30 to beginpos - 10. With a stem of 12 it spans beginpos - 22 to beginpos - 2, which still lies wholly left of beginpos. A stem shorter than 10 would push the box past beginpos and, depending on which half the arc direction selects, might put part of the head over the valve body. Eight units of travel should be enough to notice.

Take fixed drive 2 with beginpos 0, yoffset 0 and etat 1. Today the strokes at y 35 and y 25 run from 0 to -20, the bar stands at x -20 from y 20 to y 40, and the chord box goes from -30 to -10. Afterwards the strokes end at -12, the bar stands at -12 with the same heights, and the box goes from -22 to -2. With etat 0 stem is 20, and every one of those coordinates comes out as it does now.

Now proportional drive 2 with the same position and etat 1. Today the cross stroke runs straight down x -25 from y 18 to y 35 and the circle spans x -28 to -21. Afterwards the stroke runs from (-18, 18) to (-27, 35), the circle spans -20 to -13, and the upper horizontal line starts at -20 instead of -25. That is what fixed drive 17 produces for the same input. With etat 0 the upright form is drawn with the same calls as before.

The arithmetic needs some care because beginpos is a uint. I declare stem as uint too, so beginpos - stem stays in the wrapping uint arithmetic that the method's summary describes. For beginpos 0 and stem 12 the subtraction gives 4294967284, and the cast turns that into -12. The box edges work the same way: subtracting another 10 gives -22, and adding 10 gives 4294967294, which becomes -2. An int stem would promote the expression to long; the casts would give the same numbers, but the code would no longer match its own description.

Some comments have to follow. The note on the chord names x = beginpos - 20, which stops being true, so it now refers to stem. The remark on the proportional lever about matching only state 0 goes, since both states now match. The summary gains a sentence on what etat means for these drives. The lever comment also says the circle shifts 7 units, while -28 to -20 is 8, so I correct the figure as the text moves into the new method.

The signature of drawdrive1 stays as it is. The animation code for the two-, three- and four-connection valves calls it, and that call compiles unchanged. What does change for a caller is the picture: anyone already passing a non-zero etat with fixed drive 2 or 19, or with proportional drive 2, gets the actuated form from now on. That is the point of the request. It still has to be checked that the call passes a live state for these drives and not a constant; since drive 17 depends on the same argument, it probably does.

One more thing to check by eye is how the shorter stem combines with a moving beginpos. If the caller also shifts beginpos when the valve switches, which is likely given that these glyphs are drawn relative to it, the stem shortens on top of that shift. The tilted lever of drive 17 is already subject to the same combination, so I see no conflict, only something to look at on a running valve.

A test should record the coordinates handed to the drawing calls. For drives 2 and 19 it should pin stroke ends at beginpos - 20 with etat 0 and beginpos - 12 with etat 1, and for drive 2 also the chord box in both states. It should use beginpos 0 as well as a larger value such as 50, where the actuated bar falls at 38, so that the wrapping case is covered. For the lever, the strongest check is that fixed drive 17 and proportional drive 2 give identical call sequences for etat 0, 1 and 2, with drive 17's present coordinates as the expected values.

@@ -18,7 +18,8 @@
 	/// 10 and yoffset + 50. Coordinates are computed as (int)(beginpos - n) in unchecked uint
 	/// arithmetic, so a small beginpos still yields a negative x. For example, beginpos 0 and n 40
 	/// wraps to 4294967256u, which the cast turns into -40. Drive values that no case lists draw
-	/// nothing, just like case 0.
+	/// nothing, just like case 0. An etat of 0 draws drives 2, 17 and 19, and proportional drive 2,
+	/// at rest. Any other etat draws them actuated.
 	/// </summary>
 	private void drawdrive1(int model, float prop, int proportionnal, int rotation, uint beginpos, int drive, int yoffset, gdiobj mobilpen, gdiobj staticpen, gdiobj connexionopen, int driveelecmecvalue, char[] driveelecmecsymbol, uint etat, ref int xmec, ref int ymec)
 	{
@@ -42,6 +43,9 @@
 		// Zero takes the fixed-shape switch. Any other value takes the proportional switch below.
 		if (proportionnal == 0)
 		{
+			// Length of the horizontal strokes of drives 2 and 19. Any state other than 0 draws
+			// them pushed in, 8 units shorter than at rest.
+			uint stem = etat == 0 ? 20u : 12u;
 			switch (drive)
 			{
 			case 14:
@@ -171,33 +175,7 @@
 				}
 				break;
 			case 17:
-				SelectObject(mobilpen);
-				SelectObject(GetStockObject(NULL_BRUSH));
-				// Both states draw two horizontal lines and a short cross stroke with a small
-				// circle near it. A state of 0 keeps the stroke vertical at beginpos - 25. Any
-				// other state tilts the stroke and shifts the circle 7 units to the right.
-				if (etat == 0)
-				{
-					MoveToEx_(rotation, (int)(beginpos - 25), yoffset + 20, null);
-					LineTo_(rotation, beginpos, yoffset + 20);
-					MoveToEx_(rotation, (int)(beginpos - 25), yoffset + 30, null);
-					LineTo_(rotation, beginpos, yoffset + 30);
-					MoveToEx_(rotation, (int)(beginpos - 25), yoffset + 18, null);
-					LineTo_(rotation, (int)(beginpos - 25), yoffset + 35);
-					// The top coordinate given here is larger than the bottom, so the circle spans
-					// yoffset + 13..yoffset + 19.
-					Ellipse_(rotation, (int)(beginpos - 28), yoffset + 19, (int)(beginpos - 21), yoffset + 13);
-				}
-				else
-				{
-					MoveToEx_(rotation, (int)(beginpos - 20), yoffset + 20, null);
-					LineTo_(rotation, beginpos, yoffset + 20);
-					MoveToEx_(rotation, (int)(beginpos - 25), yoffset + 30, null);
-					LineTo_(rotation, beginpos, yoffset + 30);
-					MoveToEx_(rotation, (int)(beginpos - 18), yoffset + 18, null);
-					LineTo_(rotation, (int)(beginpos - 27), yoffset + 35);
-					Ellipse_(rotation, (int)(beginpos - 20), yoffset + 19, (int)(beginpos - 13), yoffset + 13);
-				}
+				drawdrive1lever(rotation, beginpos, yoffset, mobilpen, etat);
 				break;
 			case 10:
 			{
@@ -239,18 +217,19 @@
 			case 2:
 				SelectObject(mobilpen);
 				MoveToEx_(rotation, beginpos, yoffset + 35, null);
-				LineTo_(rotation, (int)(beginpos - 20), yoffset + 35);
+				LineTo_(rotation, (int)(beginpos - stem), yoffset + 35);
 				MoveToEx_(rotation, beginpos, yoffset + 25, null);
-				LineTo_(rotation, (int)(beginpos - 20), yoffset + 25);
-				MoveToEx_(rotation, (int)(beginpos - 20), yoffset + 20, null);
-				LineTo_(rotation, (int)(beginpos - 20), yoffset + 40);
+				LineTo_(rotation, (int)(beginpos - stem), yoffset + 25);
+				MoveToEx_(rotation, (int)(beginpos - stem), yoffset + 20, null);
+				LineTo_(rotation, (int)(beginpos - stem), yoffset + 40);
 				SelectObject(GetStockObject(NULL_BRUSH));
-				// The chord's two end points lie on the vertical line x = beginpos - 20 at the top
-				// and bottom of its box, so the chord is that circle's vertical diameter. Only
+				// The chord's two end points lie on the vertical line x = beginpos - stem at the
+				// top and bottom of its box, so the chord is that circle's vertical diameter. Only
 				// half the circle is drawn, and the value passed to SetArcDirection_ decides which
-				// half.
+				// half. The box reaches 10 units to either side of that line, so even the shorter
+				// stem keeps it left of beginpos.
 				SetArcDirection_(rotation, 1);
-				Chord_(rotation, (int)(beginpos - 30), yoffset + 20, (int)(beginpos - 10), yoffset + 40, (int)(beginpos - 20), yoffset + 20, (int)(beginpos - 20), yoffset + 40);
+				Chord_(rotation, (int)(beginpos - stem - 10), yoffset + 20, (int)(beginpos - stem + 10), yoffset + 40, (int)(beginpos - stem), yoffset + 20, (int)(beginpos - stem), yoffset + 40);
 				break;
 			case 19:
 			{
@@ -259,11 +238,11 @@
 				int yshift = 0;
 				SelectObject(mobilpen);
 				MoveToEx_(rotation, beginpos, yshift + 35 + yoffset, null);
-				LineTo_(rotation, (int)(beginpos - 20), yshift + 35 + yoffset);
+				LineTo_(rotation, (int)(beginpos - stem), yshift + 35 + yoffset);
 				MoveToEx_(rotation, beginpos, yshift + 25 + yoffset, null);
-				LineTo_(rotation, (int)(beginpos - 20), yshift + 25 + yoffset);
-				MoveToEx_(rotation, (int)(beginpos - 20), yshift + 20 + yoffset, null);
-				LineTo_(rotation, (int)(beginpos - 20), yshift + 40 + yoffset);
+				LineTo_(rotation, (int)(beginpos - stem), yshift + 25 + yoffset);
+				MoveToEx_(rotation, (int)(beginpos - stem), yshift + 20 + yoffset, null);
+				LineTo_(rotation, (int)(beginpos - stem), yshift + 40 + yoffset);
 				break;
 			}
 			case 8:
@@ -471,16 +450,9 @@
 				break;
 			}
 			case 2:
-				SelectObject(mobilpen);
-				SelectObject(GetStockObject(NULL_BRUSH));
-				// This shape is the same as state 0 of fixed drive 17.
-				MoveToEx_(rotation, (int)(beginpos - 25), yoffset + 20, null);
-				LineTo_(rotation, beginpos, yoffset + 20);
-				MoveToEx_(rotation, (int)(beginpos - 25), yoffset + 30, null);
-				LineTo_(rotation, beginpos, yoffset + 30);
-				MoveToEx_(rotation, (int)(beginpos - 25), yoffset + 18, null);
-				LineTo_(rotation, (int)(beginpos - 25), yoffset + 35);
-				Ellipse_(rotation, (int)(beginpos - 28), yoffset + 19, (int)(beginpos - 21), yoffset + 13);
+				// This is the same lever as fixed drive 17, in both states. It follows etat only;
+				// prop has no effect on it.
+				drawdrive1lever(rotation, beginpos, yoffset, mobilpen, etat);
 				break;
 			case 3:
 				SelectObject(mobilpen);
@@ -504,4 +476,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws the lever shared by fixed drive 17 and proportional drive 2. Both states draw two
+	/// horizontal lines and a short cross stroke with a small circle near it. A state of 0 keeps
+	/// the stroke vertical at beginpos - 25. Any other state tilts the stroke and shifts the circle
+	/// 8 units to the right. mobilpen and NULL_BRUSH are still selected on return.
+	/// </summary>
+	private void drawdrive1lever(int rotation, uint beginpos, int yoffset, gdiobj mobilpen, uint etat)
+	{
+		SelectObject(mobilpen);
+		SelectObject(GetStockObject(NULL_BRUSH));
+		if (etat == 0)
+		{
+			MoveToEx_(rotation, (int)(beginpos - 25), yoffset + 20, null);
+			LineTo_(rotation, beginpos, yoffset + 20);
+			MoveToEx_(rotation, (int)(beginpos - 25), yoffset + 30, null);
+			LineTo_(rotation, beginpos, yoffset + 30);
+			MoveToEx_(rotation, (int)(beginpos - 25), yoffset + 18, null);
+			LineTo_(rotation, (int)(beginpos - 25), yoffset + 35);
+			// The top coordinate given here is larger than the bottom, so the circle spans
+			// yoffset + 13..yoffset + 19.
+			Ellipse_(rotation, (int)(beginpos - 28), yoffset + 19, (int)(beginpos - 21), yoffset + 13);
+		}
+		else
+		{
+			MoveToEx_(rotation, (int)(beginpos - 20), yoffset + 20, null);
+			LineTo_(rotation, beginpos, yoffset + 20);
+			MoveToEx_(rotation, (int)(beginpos - 25), yoffset + 30, null);
+			LineTo_(rotation, beginpos, yoffset + 30);
+			MoveToEx_(rotation, (int)(beginpos - 18), yoffset + 18, null);
+			LineTo_(rotation, (int)(beginpos - 27), yoffset + 35);
+			Ellipse_(rotation, (int)(beginpos - 20), yoffset + 19, (int)(beginpos - 13), yoffset + 13);
+		}
+	}
 }
